The blink timers that mark the category being scanned can come apart from their rows. When the list is filled again with the same categories in another order, the arrow can blink beside the wrong one. Unchecking a blinking row can leave its arrow standing while the timer runs on unseen, and refreshing the texts can leave a row without its timer. Each timer should stay with its own row and end when that row is unchecked, the list is rebuilt or the control is disposed. A rebuilt list should start with nothing blinking, and rows that are not blinking should keep their image when unchecked.

The blink timers live in `_workingTimerList`, a dictionary from `Category` to `WorkingTimerHandler`. `lvwCategories_ItemChecked` is where entries come and go with the check boxes: a checked row gets a handler built from `e.Item.Index`, and an unchecked row loses its entry. The handler keeps that index in `_listViewItemIndex` and sends it along with every image change. So two facts are frozen when a row is checked: the category object used as the key, and the row number. Both can go out of date.

The first way is through `Initialize`. It calls `lvwCategories.Items.Clear()` and fills the list again, but nothing there touches the dictionary. When a row for a known category arrives checked, the second branch of `lvwCategories_ItemChecked` asks whether the category is already a key, finds that it is, and does nothing. The old handler survives with the old index, although the row it was made for no longer exists.

Take categories A, B and C in rows 0, 1 and 2, then a second fill with the same objects in the order C, A, B. A now stands in row 1, but its handler still carries 0. When A's timer ticks, the index that goes out is 0, which is the row of C. If the dictionary is emptied before the rows are cleared, the check event for A finds no key and builds a handler with index 1, and the blinking lands beside A.

That relies on `ItemChecked` being raised for rows that are added already checked. I do not see this as a new assumption, because the very first fill gets its timers from the same event. It is still worth confirming for a list whose window handle already exists, since a second fill probably happens in that state while the first may not.

The second way is unchecking. The present branch detaches `WorkingTimerHandler_ImageChanged` and removes the entry, but never stops the timer. If B is blinking in row 1 and the user unchecks it while the arrow is visible, the tick that would have cleared the arrow has no listener any more. The arrow stays, and the forms timer goes on ticking for nobody. Nothing can stop it later either, because the dictionary was the way to reach it.

The cure is to stop before detaching. `Stop` ends with `OnImageChanged` carrying the row index and a null image, so for B it sends 1 and null, and the subscriber can clear the cell. The order matters: detaching first would silence exactly that last message. I therefore want one removal routine that ends the timer, then unsubscribes, then forgets the key, and every path that retires a timer should go through it.

Calling `Stop` without a condition would be too blunt, though. A row whose timer is idle may already show some other image, probably the finish mark of a completed category, and the null image could wipe it. Today unchecking such a row leaves its image alone, and that should remain so. The new `Close` on the handler therefore calls `Stop` only while `_timer.Enabled` is true, and disposes the timer in either case. An idle row sends no image change at all when it is unchecked.

The third way is `RefreshListText`. It finds a row by `ImageIndex` equal to `Icon_ID` and then puts a different category object in `Tag`. The dictionary still holds the previous object. Whether that hurts depends on how `Category` compares, which I would have to check: with reference equality, or equality that includes the name, a lookup by the new object fails, and the row's check event would also look for the wrong key. With equality on a stable identifier it would already work.

I do not want to depend on the answer, so the entry moves from the old key to the new one just before `Tag` changes. If the new category is already a key, the move does nothing. That covers value equality, where the old entry is found by the new object anyway, and it also covers two rows sharing an icon, where moving would overwrite another row's timer and lose the only reference to it. The handler itself is kept, so a blinking row goes on blinking through a text refresh.

I considered keying the dictionary by `ListViewItem`, which would make the refresh case vanish. It is tidy, but every lookup by category would then have to find the row first, and the scan methods probably look timers up by category, from worker threads as well. Moving a key at the one place where the tag changes is a smaller disturbance. Likewise I could let the handler read the row's index on each tick, but once a rebuild discards the old handlers, the index taken at check time is again the right one.

Disposal has the same gap. `Dispose` detaches the static theme event, but leaves a running blink timer alone. Its handler still holds a subscription into the control, so the timer can keep ticking against something that is gone. I clear the timers in the disposing branch before the components and the base class are disposed, while the list and its embedded controls should still be usable for the final clearing message.

Clearing them all needs one small precaution: each removal changes the dictionary, so the loop has to run over a copy of the keys. `ToList` on `Keys` does that. In `Initialize` the call has to come before `Items.Clear()`, because a blinking timer clears its arrow by row index, and the index means the old row only while the old rows are there.

One result is visible to callers. If the list is filled again in the middle of a scan, with the same categories in the same order, the present code keeps the arrow blinking because the handler survives. Afterwards the rebuilt list is quiet until a category is next marked as current. I think that is right, since the rows are new, and the task says so openly. Whether the picture boxes embedded for the earlier rows are released is a separate matter for the list control, and I leave it alone.

A test should fill the control with A, B, C, fill it again as C, A, B, start A and check that only row 1 changes its image. It should uncheck a blinking row and find the cell empty, then uncheck a finished row and find its image still there. A refresh with new category objects followed by a start on the new object should blink the same row. Disposing the control during a blink should leave no timer ticking.

@@ -90,6 +90,9 @@
 			{
 				return;
 			}
+			// The timers address rows by index, so those of the old rows go first. Checking the new
+			// rows creates fresh ones.
+			RemoveAllWorkingTimers();
 			lvwCategories.Items.Clear();
 			// j is the row index, so each PictureBox is embedded in row j of column 1.
 			int j = 0;
@@ -128,9 +131,12 @@
 					if (lvwItem.ImageIndex == category.Icon_ID)
 					{
 						lvwItem.Text = category.Name;
+						// The timer list is keyed by category, so the row's timer has to follow the
+						// new object.
+						MoveWorkingTimer(lvwItem.Tag as Category, category);
 						lvwItem.Tag = category;
-						// Two subitems means no count has been added yet, so only the name and tag
-						// change.
+						// Two subitems means no count has been added yet, so there is no count text
+						// to rebuild.
 						if(lvwItem.SubItems.Count == 2)
 						{
 							break;
@@ -324,18 +330,66 @@
 				return;
 			}
 			var lvwCategory = e.Item.Tag as Category;
-			// The timer is unsubscribed before it is dropped, so it no longer updates this list.
-			if (e.Item.Checked == false && _workingTimerList.ContainsKey(lvwCategory))
-			{
-				_workingTimerList[lvwCategory].ImageChanged -= WorkingTimerHandler_ImageChanged;
-				_workingTimerList.Remove(lvwCategory);
-			}
-			else if (e.Item.Checked && ! _workingTimerList.ContainsKey (lvwCategory) )
-			{
-				// The timer addresses its row by the item's index at the time it was checked.
+			if (e.Item.Checked == false)
+			{
+				RemoveWorkingTimer(lvwCategory);
+			}
+			else if (! _workingTimerList.ContainsKey (lvwCategory) )
+			{
+				// The timer addresses its row by the item's index at the time it was checked. The
+				// index stays valid because Initialize drops all timers before it rebuilds the rows.
 				var timer = new WorkingTimerHandler(e.Item.Index);
 				timer.ImageChanged += WorkingTimerHandler_ImageChanged;
 				_workingTimerList.Add(lvwCategory, timer);
+			}
+		}
+
+		/// <summary>
+		/// Ends the blink timer of one category and forgets it. A blinking arrow is cleared, while
+		/// the image of a row that is not blinking stays as it is.
+		/// </summary>
+		private void RemoveWorkingTimer(Category category)
+		{
+			WorkingTimerHandler timer;
+			if (_workingTimerList.TryGetValue(category, out timer) == false)
+			{
+				return;
+			}
+			// Closing comes before unsubscribing, because the arrow is cleared through ImageChanged.
+			timer.Close();
+			timer.ImageChanged -= WorkingTimerHandler_ImageChanged;
+			_workingTimerList.Remove(category);
+		}
+
+		/// <summary>
+		/// Ends and forgets every blink timer.
+		/// </summary>
+		private void RemoveAllWorkingTimers()
+		{
+			// Works on a copy of the keys, because each removal changes the dictionary.
+			foreach (var category in _workingTimerList.Keys.ToList())
+			{
+				RemoveWorkingTimer(category);
+			}
+		}
+
+		/// <summary>
+		/// Hands the timer of a row over to the category object that replaces the row's old one. A
+		/// running timer keeps blinking.
+		/// </summary>
+		private void MoveWorkingTimer(Category oldCategory, Category newCategory)
+		{
+			// If the new category is a key already, it either equals the old one or belongs to
+			// another row, whose timer must not be overwritten.
+			if (oldCategory == null || _workingTimerList.ContainsKey(newCategory))
+			{
+				return;
+			}
+			WorkingTimerHandler timer;
+			if (_workingTimerList.TryGetValue(oldCategory, out timer))
+			{
+				_workingTimerList.Remove(oldCategory);
+				_workingTimerList.Add(newCategory, timer);
 			}
 		}
 
@@ -525,6 +579,19 @@
 				_showArrowImages = false;
 				// Clears the row's image so no arrow is left behind once the timer stops.
 				OnImageChanged(new EventArgs<int, Image>(_listViewItemIndex, null));
+			}
+
+			/// <summary>
+			/// Ends the handler for good. Only a running timer is stopped first, because Stop
+			/// clears the row's image and an idle row may show something other than the arrow.
+			/// </summary>
+			public void Close()
+			{
+				if (_timer.Enabled)
+				{
+					Stop();
+				}
+				_timer.Dispose();
 
 			}
 		}
@@ -534,7 +601,9 @@
 
 		#region private members for controlling the list
 		/// <summary>
-		/// Holds one blink timer per checked category; ItemChecked adds and removes the entries.
+		/// Holds one blink timer per checked category. ItemChecked adds and removes the entries,
+		/// RefreshListText moves them to the new category objects, and Initialize and Dispose
+		/// remove them all.
 		/// </summary>
 		private readonly Dictionary<Category, WorkingTimerHandler >
 
@@ -557,6 +626,10 @@
 			// disposed control and keep calling its handler.
 			if (disposing)
 				ThemeManager.SchemeChanged -= new EventHandler(ThemeManager_SchemeChanged);
+			// A running blink timer would otherwise go on ticking for the disposed control. The
+			// list still exists here, so a blinking arrow can be cleared as usual.
+			if (disposing)
+				RemoveAllWorkingTimers();
 			if (disposing && (components != null))
 			{
 				components.Dispose();
